After any source data change, the chapter map throws away every row and chapter on its next show and creates all of them again, even when only one progress number moved or one chapter opened. The cost grows with the whole map rather than with what changed.

Keep the map that is already there. The next show after a change should bring progress texts up to date and swap only chapters whose locked or open state differs, each staying in its place. If the level configs themselves no longer fit the map, it should still be built from scratch.

The map has one way to react to new data. HandleMessage sets sourceDataChanged when MSG_NOTIFY_SOURCE_DATA_CHANGED arrives, and the next OnShow sees the flag, clears it and calls Init. Init begins by destroying every child of the container tagged "DynamicAttach", then walks all of LevelManager.mTopLevelConfigs and instantiates each row and each chapter again. The first show and a show after a small change therefore do exactly the same work.

That is right for the first show and wasteful for the rest. What the save contributes to a chapter is small: the unlock flag decides which of two prefabs is used, and the progress number goes into a text. The chapter title comes from its index and the row title from the config. Finishing one level probably changes one number, and at most opens one more chapter, yet everything else is torn down with it.

Take a top level with five chapters of ten levels each, where the first has a saved progress of 3 that becomes 4. Under the present lines, the next show destroys the row and its five chapters, instantiates one row and five chapters, and writes "4/10" on a brand new object. Under the new lines, no object is created or destroyed: all five lock states match what is remembered, so the five existing chapters are kept and only their progress texts are written, the first one reading "4/10".

Now let the same change also set middle_level_unlocked for the second chapter. At j equal to 1 the remembered state is false and the new one is true, so that one chapter is created from m_ChapterNormalPrefab and takes the place of the locked one. The other four stay. Today this case costs the same full teardown as the first one.

To do this I need to remember what stands on the map. I keep a list of rows, each holding its config, its GameObject, the parent of its chapters, and two lists in config order: the chapter objects and their lock states. Reading the lock state back from the scene would mean guessing from the prefab's contents, which is fragile. Remembering the bool that chose the prefab is exact.

I want one walk over configs and save for both building and updating, rather than a second loop that could drift from the first. So the existing loop becomes UpdateMap. It asks for the row at i and adds one if the list is not that long yet, and it does likewise for chapters. On an empty list this creates everything in the same order as now; on a full one it creates only what flipped. Clearing becomes a separate step, ClearMap, which destroys the tagged rows and empties the list along with them.

The message is about source data in general, so I cannot assume that only the save has moved. The configs may have been reloaded, and today's full build picks that up for free. MapMatchesConfigs protects this: it compares the number of rows, the config object behind each row, the row's name and its number of chapters. Any difference leads to ClearMap and a full build. The number of levels in a chapter needs no check, because the progress text reads middleLevelConfig.levels.Count every time.

The config identity matters for more than the titles. OpenChapter takes the top level config from the clicked button's tag object, so a kept button must not carry a config that LevelManager has since replaced. Comparing references catches that. I compare the name separately in case the same config object has its name changed in place.

It is tempting to write the row title again on every update instead of comparing the name. I avoid that because SetTitle probably finds its label by searching under the object it is given, and the chapters below the row get titles through the same call. Today the row title is set while the row has no chapters yet, so there is no ambiguity. Setting it once in AddRow, before any chapter is placed, keeps that order.

The zero child count in OnShow keeps its meaning. It still covers the first show, and it also has to force ClearMap: if the container was emptied by something else, the list would hold destroyed objects and must not be trusted. That is why the child count is tested again beside MapMatchesConfigs and not left to the outer condition alone.

Replacing a chapter needs some care with position. Instantiate puts the new object last under the parent, so I move it to the old one's sibling index. I also copy the local position, since I do not know whether the chapters are arranged by a layout component that reacts to sibling order or by one that only runs once. Copying is harmless in the first case and needed in the second. Destroy only takes effect at the end of the frame, so the old chapter is deactivated first and the two are not drawn on top of each other.

The click handler is the other trap. Wiring an open chapter on every update could attach the handler again to a button that already has it, and whether AttachNguiButton tolerates that would have to be checked. So the block runs only for an open chapter that has just been placed. A locked chapter still gets no handler, and one that goes from locked to open is a new object and gets its handler then. The reverse, an open chapter that becomes locked after a save is reset, works too, because the comparison is for a difference and not for an unlock.

One consequence is worth stating: the row and chapter objects now live on across shows. Any state a prefab keeps on itself, such as a running animation, is no longer reset by a data change unless that chapter flips. I think that is what one expects of a map that has not changed. The very first chapter is open by its i == 0 && j == 0 rule in every pass, so it never flips and is always kept.

A test should build the map, hold on to the chapter objects, change one progress value, send the message and call OnShow, then check that the objects are the same and the text is new. A second should unlock one chapter and check that only that object differs, that it sits at the same sibling index, and that one click opens the chapter once. A third should swap in a different config list and check that the rows follow it, with no leftovers from the old map once the frame has ended.

@@ -3,15 +3,17 @@
  * chapter's unlock flag and progress from the nested "top_levels" JSON save. Only unlocked
  * chapters get a click handler. That handler is tagged with the chapter index and its top level
  * config, which OpenChapter passes on as arg1 and obj of the message. The map is built on the
- * first show, or on the next show after a change message.
+ * first show. The next show after a change message updates it in place, or builds it anew if the
+ * configs behind it have changed.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
 /// The chapter map: every top level of LevelManager with its chapters, open or locked by the
 /// "top_levels" save. An open chapter shows MiddleLevel with message 20001; 20004 marks the map
-/// dirty and it is rebuilt on the next OnShow.
+/// dirty and it is brought up to date on the next OnShow.
 /// </summary>
 public class TopLevelsMain : LayerMain
 {
@@ -20,6 +22,18 @@
     public GameObject m_ChapterNormalPrefab;
     public GameObject m_ChapterLockedPrefab;
 
+    // One top level on the map, with its chapters and their lock states in config order.
+    private class TopLevelRow
+    {
+        public TopLevelConfig config;
+        public GameObject go;
+        public Transform chapterParent;
+        public List<GameObject> chapters = new List<GameObject>();
+        public List<bool> unlocked = new List<bool>();
+    }
+
+    private List<TopLevelRow> m_Rows = new List<TopLevelRow>();
+
     public override void OnClick(GameObject go)
     {
         if (!CanClick())
@@ -51,7 +65,7 @@
         switch (msg.what)
         {
             case MsgCode.MSG_NOTIFY_SOURCE_DATA_CHANGED:
-                // Only marks the map dirty; OnShow rebuilds it.
+                // Only marks the map dirty; OnShow brings it up to date.
                 sourceDataChanged = true;
                 break;
             default:
@@ -67,16 +81,43 @@
         if (sourceDataChanged || m_TopLevelsContainer.childCount == 0)
         {
             sourceDataChanged = false;
-            Init();
-        }
-    }
-
-    private void Init()
+            // A map that no longer fits the configs is cleared, so that UpdateMap builds it anew.
+            if (m_TopLevelsContainer.childCount == 0 || !MapMatchesConfigs())
+            {
+                ClearMap();
+            }
+
+            UpdateMap();
+        }
+    }
+
+    private void ClearMap()
     {
         // Removes the tagged rows of an earlier build, so a rebuild does not add a second map
         // below the first.
         SceneUtil.DestroyChildrenByTag(m_TopLevelsContainer.gameObject, "DynamicAttach");
-
+        m_Rows.Clear();
+    }
+
+    // Level counts are not compared, because UpdateMap writes the progress texts every time.
+    private bool MapMatchesConfigs()
+    {
+        bool matches = m_Rows.Count == LevelManager.mTopLevelConfigs.Count;
+        for (int i = 0; matches && i < m_Rows.Count; i++)
+        {
+            TopLevelConfig topLevelConfig = LevelManager.mTopLevelConfigs[i];
+            matches = m_Rows[i].config == topLevelConfig
+                && m_Rows[i].go.name == topLevelConfig.name
+                && m_Rows[i].chapters.Count == topLevelConfig.middleLevels.Count;
+        }
+
+        return matches;
+    }
+
+    // Creates the rows and chapters that are not on the map yet, and brings the others in line
+    // with the save.
+    private void UpdateMap()
+    {
         GameData data = GameData.GetInstance();
         for (int i = 0; i < LevelManager.mTopLevelConfigs.Count; i++)
         {
@@ -87,11 +128,7 @@
             // not rewritten.
             JSONObject topJson = data.GetSubJsonInArray(null, "top_levels", i);
 
-            GameObject topGo = Instantiate(m_TopLevelPrefab, m_TopLevelsContainer);
-            SceneUtil.ResetTransformOnAttachToCanvas(topGo, false);
-            topGo.name = topLevelConfig.name;
-            SceneUtil.SetTitle(topGo, topLevelConfig.name);
-            Transform chapters = SceneUtil.FindChild(topGo, "chapters").transform;
+            TopLevelRow row = i < m_Rows.Count ? m_Rows[i] : AddRow(topLevelConfig);
 
             for (int j = 0; j < topLevelConfig.middleLevels.Count; j++)
             {
@@ -103,17 +140,17 @@
                 // before is finished.
                 bool unlocked = (i == 0 && j == 0) || middleJson["middle_level_unlocked"].AsBool;
 
-                GameObject chapterGo = Instantiate(unlocked ? m_ChapterNormalPrefab : m_ChapterLockedPrefab, chapters);
-                SceneUtil.ResetTransformOnAttachToCanvas(chapterGo, false);
-                chapterGo.name = "Chapter " + (j + 1);
-                SceneUtil.SetTitle(chapterGo, "Chapter " + (j + 1));
+                // Open and locked chapters use different prefabs, so only a chapter whose lock
+                // state is unchanged can stay.
+                bool kept = j < row.chapters.Count && row.unlocked[j] == unlocked;
+                GameObject chapterGo = kept ? row.chapters[j] : PlaceChapter(row, j, unlocked);
                 // For example, a saved progress of 3 in a chapter of 10 levels shows "3/10".
                 SceneUtil.SetText(SceneUtil.FindChild(chapterGo, "progress"),
                     middleJson["middle_level_progress"].AsInt + "/" + middleLevelConfig.levels.Count);
 
                 // Locked chapters get no handler here, so clicking them does not reach
-                // OpenChapter.
-                if (unlocked)
+                // OpenChapter. An open chapter that was kept has its handler already.
+                if (unlocked && !kept)
                 {
                     GameObject chapterBtn = SceneUtil.FindChild(chapterGo, "chapter");
                     // The index and the top level config ride on the button, because OpenChapter
@@ -126,6 +163,48 @@
         }
     }
 
+    private TopLevelRow AddRow(TopLevelConfig topLevelConfig)
+    {
+        GameObject topGo = Instantiate(m_TopLevelPrefab, m_TopLevelsContainer);
+        SceneUtil.ResetTransformOnAttachToCanvas(topGo, false);
+        topGo.name = topLevelConfig.name;
+        SceneUtil.SetTitle(topGo, topLevelConfig.name);
+
+        TopLevelRow row = new TopLevelRow();
+        row.config = topLevelConfig;
+        row.go = topGo;
+        row.chapterParent = SceneUtil.FindChild(topGo, "chapters").transform;
+        m_Rows.Add(row);
+        return row;
+    }
+
+    // Creates the chapter at index. One that already stands there in the other lock state is
+    // replaced, and the new one takes its position.
+    private GameObject PlaceChapter(TopLevelRow row, int index, bool unlocked)
+    {
+        GameObject chapterGo = Instantiate(unlocked ? m_ChapterNormalPrefab : m_ChapterLockedPrefab, row.chapterParent);
+        SceneUtil.ResetTransformOnAttachToCanvas(chapterGo, false);
+        chapterGo.name = "Chapter " + (index + 1);
+        SceneUtil.SetTitle(chapterGo, "Chapter " + (index + 1));
+
+        if (index == row.chapters.Count)
+        {
+            row.chapters.Add(chapterGo);
+            row.unlocked.Add(unlocked);
+            return chapterGo;
+        }
+
+        GameObject oldGo = row.chapters[index];
+        chapterGo.transform.localPosition = oldGo.transform.localPosition;
+        chapterGo.transform.SetSiblingIndex(oldGo.transform.GetSiblingIndex());
+        // Destroy waits for the end of the frame, so the old chapter is hidden at once.
+        oldGo.SetActive(false);
+        Destroy(oldGo);
+        row.chapters[index] = chapterGo;
+        row.unlocked[index] = unlocked;
+        return chapterGo;
+    }
+
     private void OpenChapter(GameObject go)
     {
         int index = SceneUtil.GetTagData(go);
